Importing the old handball settings currently wipes two things that people set up by hand in the current version. The team names and logos are always replaced, and they become "Home Team" and "Visitor Team" even when the old version never saved any. The list of common penalty lengths is always cleared down to a single entry. Whoever runs the upgrade should be able to keep the current teams, and to add the old penalty length to the existing list rather than replace it. Today's full overwrite should stay the default.

The upgrader copies almost everything from the old store onto the V3 options without condition. For most settings that is fine, because a V3 installation that is being upgraded has little of its own yet. Two groups are different. The teams block assigns `V3O.Team1.Name`, `Team1.Logo`, `Team2.Name` and `Team2.Logo` from `TeamNameHome`, `TeamLogoHome`, `TeamNameVisitor` and `TeamLogoVisitor`. The comment above that block says the names fall back to "Home Team" and "Visitor Team" when nothing was saved. The penalty block calls `V3O.CommonPenaltyLengths.PenaltyLengths.Clear()` and then adds exactly one `CommonPenaltyLengthOptionListItem` holding the old `PenaltyLength`.

Those two behaviours destroy data. Suppose a user has already named team 1 "Eagles" in V3 and set up common penalty lengths of 2:00 and 5:00, and then runs the import. Team 1 becomes "Home Team" if the old version never stored a name, and the penalty list becomes just [2:00]. Nothing in the class lets a caller say "import, but leave these alone", because the class has no state and the interface method takes only the options, the scoreboard and the owner window.

I don't want to change the `IOptionsUpgrader` signature, because other upgraders probably implement it and the caller probably goes through the interface. The natural place for the choices is therefore on the upgrader instance: two public boolean properties, `ImportTeams` and `ReplaceCommonPenaltyLengths`. Both default to true, so a caller that never touches them gets exactly today's result. A caller that wants to keep its data sets them before calling `InsertPreviousVersionOptions`. I write them with explicit backing fields and get/set bodies, like the existing `PreviousVersionProgramName` getter, and not as auto-property initializers, so they match the file's style and don't assume a newer language level.

I considered one combined "merge" switch. The two needs are independent, though. Someone may welcome the old team names but want to keep a richer penalty list, or the other way round. Two separate flags cost almost nothing and are clearer. I also considered making other groups optional, such as keys, colours and screens. The keys block is a long run of `InsertKey` calls whose order matters, and gating it would mean re-indenting the whole run for no clear need. The screen import calls into the scoreboard's feature enabling and should stay as it is. So I keep the scope to the two groups that overwrite user-curated content.

For teams, the change is a plain gate. When `ImportTeams` is false, the four assignments are skipped, so the V3 names and logos keep whatever they held. I skip the logos together with the names on purpose. Importing an old logo onto a team that keeps a different name would produce a mismatched pair. The comment above the block is updated to say so.

For penalty lengths, the behaviour when `ReplaceCommonPenaltyLengths` is false is a merge, not a skip. The old length is still worth having, so it is added unless an entry with the same length is already in the list. I read `get_Time("PenaltyLength")` once into a local `TimeSpan`. `TimeAdd` registered it with a `TimeSpan` default, and the same getter already feeds `TimePeriodLength.Value`, so the type is probably right. I compare with `Equals` against each existing item's `PenaltyLength.Value`. That keeps the comparison valid whether `Value` is typed as `TimeSpan` or comes back boxed. Only when no match is found do I build the new item the same way the current code does. When the flag is true, the list is cleared first and the match search is not run, so the single entry is always added, exactly as now.

Worked examples, starting from a V3 list of [2:00, 5:00]. With the defaults and an old length of 3:00, the result is [3:00], both today and after the change. With `ReplaceCommonPenaltyLengths` false and an old length of 3:00, the result becomes [2:00, 5:00, 3:00]. With the flag false and an old length of 2:00, nothing is added and the list stays [2:00, 5:00]. No duplicate 2:00 appears, which is the reason for checking membership rather than appending blindly.

On teams: V3 team 1 is "Eagles" and the old store has no saved home name. With `ImportTeams` true, team 1 becomes "Home Team", as today. With it false, team 1 stays "Eagles" and its logo is untouched. Team 2 behaves the same way against "Visitor Team".

There are a few edge cases. If the existing V3 list is empty and merging is on, the loop finds nothing and the old length is added, which matches the replace case. If the list already has two equal entries, the merge doesn't tidy them. It leaves existing data as it was found, and that is the point of the option. The flags are read during `InsertV2ScoreboardOptions`, which runs on the caller's thread within one call, so setting them between imports is enough. Nothing else in the import reads them. Keys, times, colours, texts, layout, digit type, confirmations and screens are all unchanged.

Several comments become false and need fixing. The class summary says the class holds no instance state, which is no longer true. The file header and the `InsertPreviousVersionOptions` summary describe a full overwrite, and they should mention that teams and penalty lengths now depend on the two properties. The comment above the penalty block says existing lengths are always discarded, so it needs to describe both modes. The team comment gains a sentence about the skip.

A test should pin down four things. First, the defaults reproduce the current results for both groups: a single-entry penalty list and the default team names. Second, with `ReplaceCommonPenaltyLengths` false, the pre-existing entries survive and the old length is appended exactly once, and not at all when it is already present. Third, with `ImportTeams` false, all four team values are left as they were. Fourth, the flags don't leak into unrelated settings; for example, `TimePeriodLength` is still imported either way.

@@ -5,7 +5,9 @@
  * option store with defaults, then overlays the saved registry values (GetV2ScoreboardOptions). It
  * maps keys, times, colours, texts, teams and flags onto the V3 options, using InsertKey so that
  * no two actions share a key. Last, InsertV2ScoreboardScreens rebuilds the scoreboard and control
- * screens and hands them to the scoreboard.
+ * screens and hands them to the scoreboard. Two properties, ImportTeams and
+ * ReplaceCommonPenaltyLengths, both true by default, let a caller keep the current V3 teams or
+ * merge the old penalty length into the existing common penalty lengths.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
 namespace Hockey_Scoreboard_Pro
 {
     /// <summary>
-    /// Holds no instance state, so each import reads the registry again and builds a new old-style
-    /// store.
+    /// Holds only the two import choices (ImportTeams and ReplaceCommonPenaltyLengths); each import
+    /// still reads the registry again and builds a new old-style store.
     /// </summary>
     internal class OptionsUpgraderHandballProV2 : IOptionsUpgrader
     {
@@ -30,6 +32,43 @@
 
         public OptionsUpgraderHandballProV2()
         {
+        }
+
+        private bool mImportTeams = true;
+        private bool mReplaceCommonPenaltyLengths = true;
+
+        /// <summary>
+        /// When true (the default) team 1 and team 2 names and logos are taken from the old
+        /// settings, including the "Home Team" and "Visitor Team" defaults when none were saved.
+        /// When false the V3 teams keep their current names and logos.
+        /// </summary>
+        public bool ImportTeams
+        {
+            get
+            {
+                return mImportTeams;
+            }
+            set
+            {
+                mImportTeams = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the V3 common penalty lengths are replaced by a single entry
+        /// holding the old penalty length. When false the existing entries are kept and the old
+        /// length is added only if no entry with the same length is already present.
+        /// </summary>
+        public bool ReplaceCommonPenaltyLengths
+        {
+            get
+            {
+                return mReplaceCommonPenaltyLengths;
+            }
+            set
+            {
+                mReplaceCommonPenaltyLengths = value;
+            }
         }
 
         /// <summary>
@@ -70,7 +109,8 @@
         /// <summary>
         /// Entry point for the upgrade: with null options or no old settings nothing changes;
         /// otherwise the V3 options are overwritten in place and the scoreboard's screens are
-        /// replaced.
+        /// replaced. Teams and common penalty lengths follow ImportTeams and
+        /// ReplaceCommonPenaltyLengths.
         /// </summary>
         public void InsertPreviousVersionOptions(ScoreboardOptions V3Options, HockeyScoreboardPro V3Scoreboard, System.Windows.Forms.IWin32Window owner)
         {
@@ -198,12 +238,33 @@
             // unlike the Val-based checks elsewhere.
             V3O.SyncPenaltiesToPeriodTime.Value = (V2Options.get_Text("SyncPenaltiesToPeriodClock") == "1");
 
-            // Any existing common penalty lengths are discarded and replaced by a single entry
-            // holding the old penalty length, which defaults to 2 minutes.
-            V3O.CommonPenaltyLengths.PenaltyLengths.Clear();
-            MD.PenaltyComponents.CommonPenaltyLengthOptionListItem CommonPenaltyLength = new MD.PenaltyComponents.CommonPenaltyLengthOptionListItem();
-            CommonPenaltyLength.PenaltyLength.Value = V2Options.get_Time("PenaltyLength");
-            V3O.CommonPenaltyLengths.PenaltyLengths.Add(CommonPenaltyLength);
+            // With ReplaceCommonPenaltyLengths (the default) any existing common penalty lengths
+            // are discarded and replaced by a single entry holding the old penalty length, which
+            // defaults to 2 minutes. Otherwise the existing entries stay and the old length is
+            // added only when no entry already has the same length.
+            TimeSpan V2PenaltyLength = V2Options.get_Time("PenaltyLength");
+            bool PenaltyLengthPresent = false;
+            if (this.ReplaceCommonPenaltyLengths)
+            {
+                V3O.CommonPenaltyLengths.PenaltyLengths.Clear();
+            }
+            else
+            {
+                foreach (MD.PenaltyComponents.CommonPenaltyLengthOptionListItem ExistingPenaltyLength in V3O.CommonPenaltyLengths.PenaltyLengths)
+                {
+                    if (V2PenaltyLength.Equals(ExistingPenaltyLength.PenaltyLength.Value))
+                    {
+                        PenaltyLengthPresent = true;
+                        break;
+                    }
+                }
+            }
+            if (!PenaltyLengthPresent)
+            {
+                MD.PenaltyComponents.CommonPenaltyLengthOptionListItem CommonPenaltyLength = new MD.PenaltyComponents.CommonPenaltyLengthOptionListItem();
+                CommonPenaltyLength.PenaltyLength.Value = V2PenaltyLength;
+                V3O.CommonPenaltyLengths.PenaltyLengths.Add(CommonPenaltyLength);
+            }
 
             // The layout is forced to handball with the minimal two-penalty variant, and only
             // fouls visibility is taken from the old "ShowFouls" flag, compared as exact text "1".
@@ -225,12 +286,16 @@
             }
 
             // Team names default to "Home Team" and "Visitor Team" when the old store holds no
-            // saved names.
-            V3O.Team1.Name.Value = V2Options.get_Text("TeamNameHome");
-            V3O.Team1.Logo.Value = V2Options.get_Picture("TeamLogoHome");
-
-            V3O.Team2.Name.Value = V2Options.get_Text("TeamNameVisitor");
-            V3O.Team2.Logo.Value = V2Options.get_Picture("TeamLogoVisitor");
+            // saved names. When ImportTeams is false, names and logos of both V3 teams are left
+            // as they are.
+            if (this.ImportTeams)
+            {
+                V3O.Team1.Name.Value = V2Options.get_Text("TeamNameHome");
+                V3O.Team1.Logo.Value = V2Options.get_Picture("TeamLogoHome");
+
+                V3O.Team2.Name.Value = V2Options.get_Text("TeamNameVisitor");
+                V3O.Team2.Logo.Value = V2Options.get_Picture("TeamLogoVisitor");
+            }
 
             // Confirmation prompts are set to fixed values; the old store has no matching
             // settings.
